The doubt-part opening screen only ignores buttons while its OP animation is actually playing, and that is not enough. A second press of Next opens a second confirmation popup. Prev still works while the popup is open. Once the reverse OP has finished but the scene move has not yet happened, any button is accepted again. Each of these can start a second reverse OP and a second scene move.

The screen should accept exactly one choice per time it is initialised. It should ignore every button while the confirmation popup is open or after a choice is made, and perform the chosen move only once.

Today every handler guards itself with the same check, IsPlaying, which only reports whether _animOP is playing. OnPrev, OnSkip and OnReminisce each store a NextSceneType in _nextScene and call PlayAnimation(true). That plays the OP backwards from its end at speed -1.8, so a 0.9-second clip reverses in 0.5 seconds. The animation event evStartAnimation then fires and performs the move that the stored value names. OnNext does not record anything itself. It opens a yes/no popup whose two delegates call OnReminisce and OnSkip.

The gap is that "busy" only means "the OP is playing". Nothing tracks that a popup is open, and nothing tracks that a choice has already been committed. Suppose the player presses Next twice before answering. IsPlaying is false both times, so two popups stack. Answering the first with yes records Reminisce and starts the reverse. If the player answers the second with no after the 0.5-second reverse has stopped, IsPlaying is false again. OnSkip then overwrites _nextScene with Liars and plays the reverse once more. When the clip reaches its start, evStartAnimation runs again and asks for a second move, this time to the liars view, while the reminisce load may still be in progress. Pressing Prev while the popup is open has the same shape: Prev is recorded and played, and the popup answer arrives later and starts a second round.

The unused _isNext field points the same way. The class declares a flag, but no line reads or writes it, so nothing stops evStartAnimation from acting twice for the same stored choice.

I want one rule: input is locked while the OP plays, while the confirmation popup is open, and from the moment a choice is recorded until the next Init. A recorded choice is exactly the case _nextScene != None, so I do not need a new field for it. I only need to stop treating None as the sole way to leave the screen. I put the rule in one private method that all four handlers consult instead of IsPlaying. I also add one private method that records a choice and starts the reverse, so the three choice handlers stop repeating the same four lines. Its refusal of None is defensive. No handler passes None, but recording None would quietly unlock the screen once the OP stops.

For the popup I add a private _isPopupOpen flag. OnNext sets it before calling csPopup.showPopupYESNO, and each delegate clears it as its first step, before forwarding to OnReminisce or OnSkip. The order matters. If the flag were cleared after the forward call, the lock would still be on when the forwarded handler checks it, and the answer would be ignored. When the answer arrives the OP is not playing, because the lock was already on when the popup opened and nothing else could start it. So the forwarded handler passes the lock and records the choice.

_isNext gets the meaning its name suggests: the move has been performed. evStartAnimation returns early if _isNext is already true or if _nextScene is None. Otherwise it sets _isNext before the switch and then moves. The None check keeps the forward OP harmless: that play also starts at time 0 and probably fires evStartAnimation, but with no choice it still does nothing and does not mark the screen as moved. Setting the flag before calling GM.MovePrevScene, StoryResult.LoadReminisce or LoadViewNoStack means a re-entrant event during the move also finds it set.

I considered two simpler approaches. One is to stop the reverse OP from ever ending, for example by keeping IsPlaying true. That would fight the animation system and would not cover the popup case. The other is to reset _nextScene to None after the move. That would re-enable the buttons too early, and it would also change evEndAnimation, which hides _spriteBullet whenever _nextScene is None. Keeping the recorded choice in place until Init leaves evEndAnimation behaving exactly as before: it hides the bullet only while nothing has been chosen.

Init now resets all three pieces of state: _nextScene to None, _isNext to false and _isPopupOpen to false. If the screen object is reused and Init is called again, it becomes interactive again even if it was left mid-transition or with the popup flag set. That is probably the only way a view in this result flow is re-entered, but it still has to be checked against csStoryResultBase.

There is one edge to flag. showPopupYESNO takes two more arguments, both passed as null, and I do not know whether the popup can close in some way other than yes or no. If it can, _isPopupOpen would stay set and the screen would ignore input until the next Init. That needs checking. If such a close path exists, the right fix is to clear the flag from whatever that path reports, not to drop the guard.

Two examples show the difference. Pressing Next, Next, then answering yes and later no: today this gives two popups, a Reminisce move and then a Liars move. With the lock, the second Next is ignored because _isPopupOpen is true, so only one popup appears. Yes records Reminisce, and the single evStartAnimation loads reminisce once. Pressing Next, then Prev before answering: today Prev is recorded and played at once, and the later answer starts a second reverse and a second move. With the lock, Prev is ignored, and only the popup answer decides the scene.

The handlers keep their public names and signatures, so the UI bindings that call them by name still work. A player who uses the screen normally sees no change. The header comment now describes the wider lock and the single move, and I leave the playback-speed comment in PlayAnimation alone because that code is untouched.

A test should pin down five things. A second OnNext while the popup is open is ignored. OnPrev, OnSkip and OnReminisce are ignored while the popup is open, and also after any choice has been recorded, even once the OP has stopped. Calling evStartAnimation twice after a choice performs the move only once. evStartAnimation with no choice does nothing and does not block a later move. After Init, a fresh choice is accepted again.

@@ -1,9 +1,11 @@
 /*
- * Shows the doubt-part opening. Init sets the title and clears the pending choice. While the OP
- * animation plays, every button is ignored. Each choice records a NextSceneType and plays the OP
- * backwards, and evStartAnimation then performs the move for the recorded choice. OnNext asks
- * through a popup: yes leads to reminisce, no skips to the liars view. evEndAnimation hides the
- * bullet sprite only while no choice is pending.
+ * Shows the doubt-part opening. Init sets the title, clears the pending choice and unlocks input.
+ * Every button is ignored while the OP animation plays, while the confirmation popup is open, and
+ * from the moment a choice is recorded until the next Init, so only one move is ever requested per
+ * Init. Each choice records a NextSceneType and plays the OP backwards, and evStartAnimation then
+ * performs the move for the recorded choice exactly once. OnNext asks through a popup: yes leads to
+ * reminisce, no skips to the liars view. evEndAnimation hides the bullet sprite only while no
+ * choice is pending.
  */
 using UnityEngine;
 
@@ -30,7 +32,11 @@
 
 	private csStoryResultKaitouStartDoubts.NextSceneType _nextScene;
 
+	// Set once evStartAnimation has performed the move, so a repeated event cannot move twice.
 	private bool _isNext;
+
+	// Set while the confirmation popup opened by OnNext waits for an answer.
+	private bool _isPopupOpen;
 
 	public override void Init(csStoryResultSwapData data)
 	{
@@ -39,6 +45,8 @@
 			this._labelTitle.text = "ダウトパート 嘘つきを探せ!";
 		}
 		this._nextScene = csStoryResultKaitouStartDoubts.NextSceneType.None;
+		this._isNext = false;
+		this._isPopupOpen = false;
 	}
 
 	private void PlayAnimation(bool isReverse)
@@ -55,54 +63,78 @@
 		return this._animOP.isPlaying;
 	}
 
-	public void OnPrev()
+	private bool IsInputLocked()
 	{
-		if (this.IsPlaying())
+		// A recorded choice stays locked in until the next Init: the reverse OP may already have
+		// stopped while the move it started is still in progress.
+		if (this._nextScene != csStoryResultKaitouStartDoubts.NextSceneType.None)
+		{
+			return true;
+		}
+		if (this._isPopupOpen)
+		{
+			return true;
+		}
+		return this.IsPlaying();
+	}
+
+	private void RequestScene(csStoryResultKaitouStartDoubts.NextSceneType next)
+	{
+		if (next == csStoryResultKaitouStartDoubts.NextSceneType.None)
 		{
 			return;
 		}
-		this._nextScene = csStoryResultKaitouStartDoubts.NextSceneType.Prev;
+		if (this.IsInputLocked())
+		{
+			return;
+		}
+		this._nextScene = next;
 		this.PlayAnimation(true);
+	}
+
+	public void OnPrev()
+	{
+		this.RequestScene(csStoryResultKaitouStartDoubts.NextSceneType.Prev);
 	}
 
 	public void OnNext()
 	{
-		if (this.IsPlaying())
+		if (this.IsInputLocked())
 		{
 			return;
 		}
+		this._isPopupOpen = true;
 		csPopup.showPopupYESNO(string.Empty, string.Empty, GM.StrMgr.GetStringFromXML("ST000009"), delegate(string key)
 		{
+			// Unlock first so the forwarded handler can record the answer.
+			this._isPopupOpen = false;
 			this.OnReminisce();
 		}, delegate(string key)
 		{
+			this._isPopupOpen = false;
 			this.OnSkip();
 		}, null, null);
 	}
 
 	public void OnSkip()
 	{
-		if (this.IsPlaying())
-		{
-			return;
-		}
-		this._nextScene = csStoryResultKaitouStartDoubts.NextSceneType.Liars;
-		this.PlayAnimation(true);
+		this.RequestScene(csStoryResultKaitouStartDoubts.NextSceneType.Liars);
 	}
 
 	public void OnReminisce()
 	{
-		if (this.IsPlaying())
-		{
-			return;
-		}
-		this._nextScene = csStoryResultKaitouStartDoubts.NextSceneType.Reminisce;
-		this.PlayAnimation(true);
+		this.RequestScene(csStoryResultKaitouStartDoubts.NextSceneType.Reminisce);
 	}
 
 	public void evStartAnimation()
 	{
-		// Acts on the choice stored by the button handlers. With None it does nothing.
+		// Acts on the choice stored by the button handlers, once per Init. With None it does
+		// nothing and leaves a later move possible.
+		if (this._isNext || this._nextScene == csStoryResultKaitouStartDoubts.NextSceneType.None)
+		{
+			return;
+		}
+		this._isNext = true;
 		switch (this._nextScene)
 		{
 		case csStoryResultKaitouStartDoubts.NextSceneType.Prev:
